A tool window can disable a range that is currently chosen, and the range selector then keeps that unusable range as its choice. The window has to notice this and pick something else, and once the range becomes available again nothing brings the user's choice back. A window should be able to name, when it creates the selector, a range that stands in whenever the requested one is not available. The requested range should return once it is enabled again, unless another choice was made meanwhile. Windows that name no such range must behave exactly as today.

SetEnableStateOfRanges does one thing today: it adds bits to m_disabled or takes them out. It never looks at Range. The Range setter is just as unaware of availability, since it stores whatever value it receives and builds RangeListItems for it. So the selector can sit on a range for which its own IsRangeEnabled answers false, and only the owning window can put that right.

Take a selector offering All, Selection, PreSelected and Levels, with PreSelected chosen. Calling SetEnableStateOfRanges(RangeType.PreSelected, false) leaves Range at PreSelected under the present code. With All named as the stand-in, the same call should leave Range at All, and a later call with true should bring PreSelected back. PartNumberingVM already tests for PreSelected being chosen without a preselection, so this need exists in at least one window.

The behaviour has to be opt-in. CRevComponentSizingVM and PartNumberingVM construct the selector with only the offered ranges, and PartNumberingVM reads Range afterwards to decide what to do. Moving the choice by default would change what those checks see. I therefore keep the one-argument constructor and chain it to a second one that also takes the fallback, with RangeType.None meaning that there is none. In that case the resolving step returns the requested value untouched, nothing is remembered, and the setter stores what it stores today.

I put the substitution in the Range setter and not only in SetEnableStateOfRanges. Range is marked restorable and RangeInt assigns through it, so a saved choice can arrive when the range is already disabled. If only the disabling call reacted, the result would depend on the order of the two calls. With the setter resolving the value, assigning PreSelected while it is disabled gives All straight away and remembers PreSelected, which is the same state as choosing first and disabling second. The item list must be looked up for the range actually chosen, otherwise a displaced Levels would show its items under All.

The remembered request needs a clear lifetime. Any assignment that resolves to itself clears it, so a user who deliberately picks Selection while All is standing in is not pulled back to PreSelected later. Picking All explicitly also clears it, because All is then a real choice. What is saved through RangeInt stays the effective range, as that is the range the tool would work on; the displaced request lives only as long as the selector does.

SetItemsForRange needs attention because it refreshes the list by assigning Range to itself. If the stand-in is the range receiving items, that assignment would look like an explicit choice and forget the displaced request. Reassigning the requested range instead resolves to the same stand-in, picks up the new items and keeps the memory. Without a displaced request it is the same assignment as now.

Two edge cases shape the resolving step. The fallback may itself be disabled or not offered, and replacing one unusable range with another helps nobody, so the requested range is then kept, as happens today; enabling the fallback later lets it step in. RangeType.None is never replaced either, because IsRangeEnabled masks with the range and so accepts None, which keeps "nothing chosen yet" distinct. In SetEnableStateOfRanges I assign Range only when the resolved range differs from the current one, since every assignment creates a new list view and probably loses the current item and the ticks held by the old one.

Tests should pin down the disable and enable round trip, the assignment of an already disabled range, an explicit choice made while the fallback stands in, and items set for the fallback during that time. They should also cover a disabled fallback, and check that a selector built with one argument keeps PreSelected after it is disabled. One more check is that RangeListItems remains the same instance when an unrelated range is switched off.

@@ -13,11 +13,24 @@
     {
         private readonly RangeType m_offered;
         private RangeType m_disabled = RangeType.None;
+        private readonly RangeType m_fallback;
+        /// <summary>The range asked for while the fallback stands in for it, None otherwise.</summary>
+        private RangeType m_displaced = RangeType.None;
         private readonly Dictionary<RangeType, List<SimpleItemVM>> m_items = new Dictionary<RangeType, List<SimpleItemVM>>();
 
         public CRevRangeVM(RangeType offeredRanges)
+            : this(offeredRanges, RangeType.None)
+        {
+        }
+
+        /// <summary>
+        /// Selector that switches to <paramref name="fallbackRange"/> while the range asked for is not
+        /// enabled; with None the range asked for is always kept.
+        /// </summary>
+        public CRevRangeVM(RangeType offeredRanges, RangeType fallbackRange)
         {
             m_offered = offeredRanges;
+            m_fallback = fallbackRange;
             RangeListItems = new CRevMultiSelListCollectionView<SimpleItemVM>(new List<SimpleItemVM>());
         }
 
@@ -27,15 +40,31 @@
             return (m_offered & range) == range && (m_disabled & range) == RangeType.None;
         }
 
+        /// <summary>The range last asked for, even while the fallback stands in for it.</summary>
+        private RangeType RequestedRange
+        {
+            get { return m_displaced != RangeType.None ? m_displaced : Range; }
+        }
+
+        /// <summary>The fallback when the range is not enabled and the fallback is, else the range itself.</summary>
+        private RangeType ResolveRange(RangeType range)
+        {
+            bool useFallback = m_fallback != RangeType.None && !IsRangeEnabled(range) && IsRangeEnabled(m_fallback);
+            return useFallback ? m_fallback : range;
+        }
+
+        /// <summary>The chosen range; the fallback, if any, while the range asked for is not enabled.</summary>
         [RestorableProperty]
         public RangeType Range
         {
             get { return PropertyValue<RangeType>(nameof(Range)); }
             set
             {
-                SetPropertyValue(nameof(Range), value);
+                RangeType chosen = ResolveRange(value);
+                m_displaced = chosen == value ? RangeType.None : value;
+                SetPropertyValue(nameof(Range), chosen);
                 List<SimpleItemVM> items;
-                RangeListItems = new CRevMultiSelListCollectionView<SimpleItemVM>(m_items.TryGetValue(value, out items) ? items : new List<SimpleItemVM>());
+                RangeListItems = new CRevMultiSelListCollectionView<SimpleItemVM>(m_items.TryGetValue(chosen, out items) ? items : new List<SimpleItemVM>());
                 RangeListEnabled = items != null;
             }
         }
@@ -65,12 +94,17 @@
         {
             m_items[range] = items;
             if (Range == range)
-                Range = range;
+                Range = RequestedRange;
         }
 
+        /// <summary>Enables or disables ranges; with a fallback the chosen range follows.</summary>
         public void SetEnableStateOfRanges(RangeType ranges, bool enabled)
         {
             m_disabled = enabled ? m_disabled & ~ranges : m_disabled | ranges;
+            // assign only on a real switch: every assignment rebuilds the item list
+            RangeType requested = RequestedRange;
+            if (ResolveRange(requested) != Range)
+                Range = requested;
         }
     }
 }
